On the survey view page, each question card cuts the question text off after two lines, inside a question row that is always 40 units tall. Longer questions cannot be read in full anywhere on the page, so a member sees a rating without knowing exactly what was asked.

Let the reader tap a question, or a small "Show more" hint on the card, to see the whole text. Tapping again should fold it back to the current two-line view. Cards should still look exactly as they do today until someone expands one. Expanding one card must not expand any other.

The template factory builds one card per item. Each card is a `Frame` holding a two-row `Grid`. The first row holds `questionFrame`, which wraps `questionLabel`. That label is bound to `SurveyQuestionText` and has `MaxLines = 2` and `LineBreakMode.WordWrap`. The second row holds the "Rating: " caption and the stars. The row heights are hard-coded as `new GridLength(40)` and `new GridLength(30)`, and the comments say this is deliberate: it keeps every card the same height, and two lines of 14-point text fit inside the 40-unit row. The cost is that any question longer than two lines is cut off, and nothing else on the card lets the reader see the rest. The layout is tidy, but the content is lost.

I want to keep the tidy default and add a way to reveal the text on demand. The collapsed state should use exactly today's values: two lines and a 40-unit row. The expanded state removes the line limit and lets the question row size to its content. That means switching `questionLabel.MaxLines` to -1, which is the label's "no limit" value, and `questionRow.Height` to `GridLength.Auto`. The rating row stays at 30 in both states, so only the question part of the card grows.

The code itself suggests another route: drop `MaxLines` and make both rows `Auto`, so every card always fits its text. I am not taking it. The fixed-height comment states an intent, and uneven cards in a long survey list would change the page for everyone. A per-card toggle leaves the default exactly as it is and only costs a tap for the questions that need it.

To keep the collapsed values in one place, I name them `CollapsedQuestionLines` and `CollapsedQuestionRowHeight`, constants set to 2 and 40. The label's initializer and the row definition both read them, and so does the helper that switches between states. That way the "back to normal" path cannot drift from the initial layout. I do the same for the two hint strings, "Show more" and "Show less". The 30 of the rating row is not part of this feature and stays a literal.

The switching itself lives in a small static helper, `SetQuestionExpanded`. It sets the label's line limit, the row height and the hint text, and then calls `cell.ForceUpdateSize()`. That last call matters. A list that hosts cells measures each row once, and the grid growing inside the cell does not by itself make the list give the row more room. `ForceUpdateSize` asks the list to measure that cell again. It probably only has an effect when the hosting list uses uneven rows, so whoever sets up the list on this page has to check that. I note that next to the call rather than changing list setup from here.

For discoverability, I add a small hint label in the second grid row. It is aligned to the start of the row, so it sits on the left, while `ratingLayout` keeps its end alignment on the right. It uses the existing `LabelTextColor` resource and a padding matching the caption, at a slightly smaller font size. The question frame gets its own `TapGestureRecognizer`, and the hint gets another. I use two separate recognizers instead of sharing one, because a recognizer is owned by the view it is added to. Both call the same local `ToggleQuestion` function, which flips a `questionExpanded` flag captured by the factory closure.

That flag is per cell. The factory runs once for each cell, so each card has its own label, row, hint and flag. Expanding one card cannot touch another, which is what the task asks for. The flag lives with the cell and not with the item, so the expanded state is not stored anywhere and is not sent back with the responses.

Cell recycling is the edge case that needs care. If the list reuses cells, a cell that was expanded for one question would be handed a new item and show that item expanded too. The cell's `BindingContextChanged` event fires exactly when it gets a new item. In that handler I reset the flag and call the helper with `false`, but only if the cell was expanded, so freshly built cells skip the extra measure pass. The consequence is that scrolling an expanded card far away and back may fold it up again. I accept that, since it is only a view state.

Two examples. Take a question whose text wraps to four lines at this width. Today the card shows the first two lines in a 40-unit row, and the rest is simply gone. With the change, the card first looks the same, with "Show more" on the left of the rating row. After a tap, `MaxLines` is -1 and the row is `Auto`, so all four lines show, the card grows by about two lines, and the hint reads "Show less". A second tap restores 2 lines, a 40-unit row and "Show more".

Now take a one-line question. Today it sits in the 40-unit row with space below. Collapsed, nothing changes. Expanded, the `Auto` row fits the single line plus the label's bottom padding of 5 and the frame's padding of 1, so that card becomes slightly shorter while expanded. This is harmless and reverts on the next tap. The hint still appears on such cards, because the template cannot cheaply tell whether the text was truncated before it is laid out. I would rather show a hint that sometimes does nothing than try to measure text inside the factory.

A tap on the question frame may also raise the list's own item tap or selection on some platforms. Whether this page reacts to item taps probably needs a look. Nothing in the template selects anything, so at worst the row highlights. Callers are unaffected: the page is still constructed the same way from the survey list, `ResourceColor` is unchanged, and the template still returns a `ViewCell`. I only keep the cell in a local variable now so the gestures and the recycling handler can refer to it. The two comments that described the fixed two-line, fixed-height layout become false, so I rewrite them to describe the collapsed default and the expanded state.

A test should build the template, create a cell and check the collapsed state: `MaxLines` 2, first row height 40, hint text "Show more". It should then tap the question and check for -1, `Auto` and "Show less". A second tap should restore the original values. Finally, it should expand the cell, set a new `BindingContext`, and assert the cell is collapsed again. A second cell from the same template should stay collapsed while the first is expanded.

@@ -15,6 +15,13 @@
         Survey surveyPage;
         int surveyPageNum = 0;
         List<Torrelix_Response> responseList = new List<Torrelix_Response>();
+
+        // A question shows this many lines until the reader taps it to see the whole text.
+        const int CollapsedQuestionLines = 2;
+        // Height of the question row while collapsed; the row sizes to its content once expanded.
+        const double CollapsedQuestionRowHeight = 40;
+        const string ShowMoreText = "Show more";
+        const string ShowLessText = "Show less";
         public SurveyViewPage()
         {
             InitializeComponent();
@@ -33,6 +40,19 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Shows the whole question or cuts it back to the collapsed lines, and asks the cell to
+        /// measure itself again so the list can give the row its new height.
+        /// </summary>
+        static void SetQuestionExpanded(ViewCell cell, Label questionLabel, Label expandHint, RowDefinition questionRow, bool expanded)
+        {
+            questionLabel.MaxLines = expanded ? -1 : CollapsedQuestionLines;
+            questionRow.Height = expanded ? GridLength.Auto : new GridLength(CollapsedQuestionRowHeight);
+            expandHint.Text = expanded ? ShowLessText : ShowMoreText;
+            // Only has an effect when the hosting list uses uneven rows.
+            cell.ForceUpdateSize();
+        }
+
         DataTemplate CreateSurveyQuestionTemplate()
         {
             // The factory runs once for each cell it builds, so every cell gets its own views. The
@@ -48,10 +68,10 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     Padding = new Thickness(0, 0, 2, 5),
                     LineBreakMode = LineBreakMode.WordWrap,
-                    MaxLines = 2
+                    MaxLines = CollapsedQuestionLines
                 };
-                // Text longer than two lines is cut off by MaxLines, so it stays inside the fixed
-                // 40-unit row.
+                // Text longer than the collapsed lines is cut off by MaxLines, so it stays inside the
+                // collapsed row until the reader taps the question to see all of it.
                 questionLabel.SetBinding(Label.TextProperty, "SurveyQuestionText");
 
                 var questionFrame = new Frame
@@ -96,18 +116,32 @@
                 ratingLayout.Children.Add(ratingCaption);
                 ratingLayout.Children.Add(starsLabel);
 
+                // Tells the reader that the question can be opened up; its text follows the state.
+                var expandHint = new Label
+                {
+                    FontSize = 12,
+                    Text = ShowMoreText,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = ResourceColor("LabelTextColor"),
+                    HorizontalOptions = LayoutOptions.Start,
+                    Padding = new Thickness(5, 0, 0, 5)
+                };
+                Grid.SetRow(expandHint, 1);
+
                 var grid = new Grid
                 {
                     ColumnSpacing = 0,
                     RowSpacing = 1,
                     Margin = new Thickness(5, 2, 5, 4)
                 };
-                // The heights are fixed at 40 and 30 rather than sized to content, which keeps
-                // every card the same height.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                // The question row starts at the collapsed height and only sizes to its content while
+                // expanded; the rating row stays fixed at 30, so collapsed cards all share one height.
+                var questionRow = new RowDefinition { Height = new GridLength(CollapsedQuestionRowHeight) };
+                grid.RowDefinitions.Add(questionRow);
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 grid.Children.Add(questionFrame);
                 grid.Children.Add(ratingLayout);
+                grid.Children.Add(expandHint);
 
                 var cardFrame = new Frame
                 {
@@ -122,7 +156,35 @@
 
                 // A ViewCell is returned because the template is expected to yield cells rather
                 // than bare views.
-                return new ViewCell { View = cardFrame };
+                var cell = new ViewCell { View = cardFrame };
+
+                // Each cell keeps its own expanded state; tapping the question or the hint flips it.
+                bool questionExpanded = false;
+                void ToggleQuestion()
+                {
+                    questionExpanded = !questionExpanded;
+                    SetQuestionExpanded(cell, questionLabel, expandHint, questionRow, questionExpanded);
+                }
+
+                var questionTap = new TapGestureRecognizer();
+                questionTap.Tapped += (s, e) => ToggleQuestion();
+                questionFrame.GestureRecognizers.Add(questionTap);
+
+                var hintTap = new TapGestureRecognizer();
+                hintTap.Tapped += (s, e) => ToggleQuestion();
+                expandHint.GestureRecognizers.Add(hintTap);
+
+                // A recycled cell is given a new item; it starts collapsed again so one question's
+                // expanded state does not carry over to another.
+                cell.BindingContextChanged += (s, e) =>
+                {
+                    if (!questionExpanded)
+                        return;
+                    questionExpanded = false;
+                    SetQuestionExpanded(cell, questionLabel, expandHint, questionRow, false);
+                };
+
+                return cell;
             });
         }
     }
